A single unusable advertisement currently throws away the whole advertisement configuration, so one missing image URL replaces every good ad with the default. Win-back display rules fail the other way: when every rule is unusable, the app still gets a configuration with an empty rule list instead of the default. Both numbered lists should follow one policy. An unusable entry costs only itself, and the default applies when entries were announced but none is usable. An explicit ad count of zero must keep its present meaning, and several usable ads must still need a valid rotation interval.

GetAdsConfig and GetWinBackConfig both read a numbered list: a count key first, then a few keys per index. They disagree about what a bad entry means. The advertisement loop leaves out an ad without a link or an image, but the check advertisements.Count == advertisementsCount then rejects the whole list. The display rule loop leaves out a bad rule and never looks at how many rules survived.

The advertisement side does the more obvious damage. Suppose advertisementsEnabled is true, adsCount is 3, adsRotateIntervalInMinutes is 10 and ad1ImageUrl is missing. The present loop collects ad 0 and ad 2, compares 2 with 3, and falls through to AdsConfig.Default. Two complete ads are lost because of one absent string. I want the same input to give a configuration with ad 0 and ad 2, rotating every 10 minutes.

The win-back side is quieter. Take winBackDisplayRulesCount equal to 2 with the periods "7" and "soon". Neither text is a start-end pair, so both rules are skipped, and the method still returns a WinBackConfiguration with the severities and an empty rule list. A count of 0 fails the displayRulesCount > 0 condition and returns WinBackConfiguration.Default. Two inputs that both provide no rule therefore give different results, and I want both to give the default.

The policy I choose is the one the rule loop already half implements: skip the bad entry and keep the good ones. The opposite choice, rejecting a win-back configuration as soon as one rule is bad, would also make the two lists consistent. However, it would take away rules that work today, and it would spread the behaviour that makes the advertisement reader fragile. Skipping is also the easier policy to predict for whoever maintains the keys, because an entry affects nothing but itself.

I could get the advertisement result by just relaxing the count comparison, and the win-back result by adding one check after its loop. That would leave two hand-written loops that have already drifted apart once. I prefer a small generic walk, ReadNumberedEntries, which tries each index from zero and yields only the entries its reader accepts. Each getter then supplies the part that really differs, namely which keys make up an entry, and decides what an empty result means.

The entry readers are local functions inside the two getters. That lets them use the tagManager variable the getter has already obtained, so the count and all the entries come from the same object. Private methods would have to call GetGarnoVia again for every index or take the object as a parameter. Repeated calls might see different contents if the object is replaced in between, although I have not checked whether that can happen.

The walk is generic and needs a result that can say "no entry", so it takes a delegate with an out parameter, in the TryGet shape used throughout these readers. Returning null for a bad entry would be shorter, but it would tie the helper to reference types for no benefit.

An ad count of zero needs care. Today an empty list matches adsCount 0, passes the equality check and produces a configuration with no ads and interval 0. That can be a deliberate setting, so it must not be confused with a list in which everything is broken. The new condition accepts the list when it has at least one ad or when adsCount itself is 0. With adsCount 2 and both image URLs missing, neither part holds and the default is returned, as it is now.

A negative adsCount also keeps its result. The list is still created with advertisementsCount as its capacity inside the try block, so the constructor throws, the catch swallows the exception and the default follows. I keep that allocation rather than collecting the walk with ToList, because ToList on a negative count would simply give an empty list. The default would still follow, but an absurdly large count would then be walked to the end instead of probably failing at the allocation.

Rotation has to follow the number of usable ads rather than the announced number. If adsCount is 2 and only ad 0 is complete, there is nothing to rotate, so the interval is 0 and adsRotateIntervalInMinutes is not consulted. If two or more ads survive, the interval must exist and be at least 1, exactly as the present branch demands; otherwise the default is returned. I considered falling back to the first ad when the interval is bad, but the interval belongs to the whole list and not to one entry, so that rule stays strict.

Construction is part of being usable. If the Advertisement constructor rejects its values today, the surrounding catch discards all the ads; under the new policy only that ad is dropped. If the DisplayRuleConfig constructor throws today, nothing in the loop catches it and the exception leaves the loop. The new reader treats such a rule as unusable too. Whether either constructor validates anything still has to be checked, but the policy should not depend on it. The catches cover only the constructor calls, so a failure in a key lookup behaves as it does now.

The key names do not change. The four display rule keys are currently produced from format templates, and I build them from a common prefix with the index instead, so index 0 still reads winBackDisplayRule0Period and its three companions. The lookup order within a rule stays the same. The DisplayRuleConfig arguments also stay in their present order, with maxViewsPerDay ahead of frequency, which is easy to swap by accident because both are integers.

One consequence deserves a look at the consumers: surviving ads move up in the list. With ad 1 dropped out of three, ad 2 becomes the second element. If something records impressions by position rather than by link, its numbers would refer to a different ad than the key index suggests. I expect the list is used only for display and rotation, but that is an assumption. The comments that describe an all-or-nothing advertisement list, and the opening comment's claim that readers build everything or return the default whole, also have to say what now happens.

Tests should pin down the boundaries for ads: three announced with the middle one incomplete gives two ads in their original order with the configured interval, and two announced with one complete gives one ad and interval 0 even without an interval key. None complete gives the default, a count of zero gives the empty configuration, and two usable ads with an interval of 0 give the default. For win-back, one good rule beside one bad rule keeps the good one, and a positive count with no usable rule gives WinBackConfiguration.Default.

@@ -3,7 +3,9 @@
  * inherited OrDefault helpers, and several features are read key by key from the object
  * GetGarnoVia returns. Each hand-built reader follows the same pattern: required keys are fetched
  * with TryGet calls chained by &&, so the first missing key stops further reads, and then either a
- * configuration is built or a static Default is returned whole. This class stores no results, so
+ * configuration is built or a static Default is returned whole. Advertisements and win-back
+ * display rules are numbered lists: an unusable entry there is skipped on its own, and the Default
+ * is returned when entries were announced but none is usable. This class stores no results, so
  * each getter repeats its lookups on every call, and derived members such as HasPersonalPromo,
  * IsTrialEnabled, GetInApps and GetFeaturedInApp re-run the full parsing. The promo filter
  * supplied at construction picks among three personal promo slots.
@@ -97,6 +99,10 @@
         // GetViewModeConfig call.
         private readonly bool enableViewModeInDebug;
 
+        // Reads the entry stored under one zero-based index. Returns false when the entry is
+        // unusable, and the out value must not be used in that case.
+        private delegate bool TryReadEntry<T>(int index, out T entry);
+
         public WpfTagManagerConfigProvider(
             IPromoFilter promoFilter,
             bool enableViewModeInDebug,
@@ -240,8 +246,8 @@
 
         // Builds the win-back configuration from severity levels and numbered display rules. Each
         // of the High, Normal and Low severities is added only when its key exists, so the map
-        // holds zero to three entries. At least one entry and a positive rule count are required;
-        // otherwise WinBackConfiguration.Default is returned.
+        // holds zero to three entries. At least one severity, a positive rule count and at least
+        // one usable rule are required; otherwise WinBackConfiguration.Default is returned.
         public WinBackConfiguration GetWinBackConfig()
         {
             var tagManager = GetGarnoVia();
@@ -265,34 +271,47 @@
                 tagManager.TryGetInt("winBackDisplayRulesCount", out int displayRulesCount) &&
                 displayRulesCount > 0)
             {
-                var displayRulesConfigs = new List<DisplayRuleConfig>();
-                // Format templates where {0} is the zero-based rule index, so rule 2 reads
-                // winBackDisplayRule2Period, winBackDisplayRule2MaxViews and so on.
-                string displayRulePeriodSymbol = "winBackDisplayRule{0}Period";
-                string displayRuleMaxViewsSymbol = "winBackDisplayRule{0}MaxViews";
-                string displayRuleFrequencySymbol = "winBackDisplayRule{0}Frequency";
-                string displayRuleMaxViewsPerDaySymbol = "winBackDisplayRule{0}MaxViewsPerDay";
-                // A rule that is missing any key or has an unparsable period is skipped without
-                // failing the whole configuration. The list can therefore be shorter than
-                // displayRulesCount, or even empty, and the configuration is still returned.
-                for (int i = 0; i < displayRulesCount; i++)
-                {
-                    if (tagManager.TryGetString(string.Format(displayRulePeriodSymbol, i), out string periodAsString) &&
-                        TryParseWinBackPeriod(periodAsString, out DisplayRulePeriod period) &&
-                        tagManager.TryGetInt(string.Format(displayRuleMaxViewsSymbol, i), out int maxViews) &&
-                        tagManager.TryGetInt(string.Format(displayRuleFrequencySymbol, i), out int frequency) &&
-                        tagManager.TryGetInt(string.Format(displayRuleMaxViewsPerDaySymbol, i), out int maxViewsPerDay))
+                // The list can be shorter than displayRulesCount because unusable rules are
+                // skipped. Without a single usable rule the configuration could never apply, so
+                // that case ends in the same default as a rule count of zero.
+                List<DisplayRuleConfig> displayRulesConfigs =
+                    ReadNumberedEntries<DisplayRuleConfig>(displayRulesCount, TryReadDisplayRule).ToList();
+                if (displayRulesConfigs.Count > 0)
+                {
+                    return new WinBackConfiguration(severities, displayRulesConfigs);
+                }
+            }
+
+            return WinBackConfiguration.Default;
+
+            // A rule is usable when all four of its keys exist, its period can be parsed and its
+            // values are accepted by the constructor. Index 2 reads winBackDisplayRule2Period,
+            // winBackDisplayRule2MaxViews and so on.
+            bool TryReadDisplayRule(int index, out DisplayRuleConfig displayRule)
+            {
+                string keyPrefix = $"winBackDisplayRule{index}";
+                if (tagManager.TryGetString($"{keyPrefix}Period", out string periodAsString) &&
+                    TryParseWinBackPeriod(periodAsString, out DisplayRulePeriod period) &&
+                    tagManager.TryGetInt($"{keyPrefix}MaxViews", out int maxViews) &&
+                    tagManager.TryGetInt($"{keyPrefix}Frequency", out int frequency) &&
+                    tagManager.TryGetInt($"{keyPrefix}MaxViewsPerDay", out int maxViewsPerDay))
+                {
+                    try
                     {
                         // The constructor takes maxViewsPerDay before frequency, the reverse of
                         // the order in which the keys are read.
-                        displayRulesConfigs.Add(new DisplayRuleConfig(period, maxViews, maxViewsPerDay, frequency));
+                        displayRule = new DisplayRuleConfig(period, maxViews, maxViewsPerDay, frequency);
+                        return true;
                     }
-                }
-
-                return new WinBackConfiguration(severities, displayRulesConfigs);
-            }
-
-            return WinBackConfiguration.Default;
+                    catch
+                    {
+                        // Values the constructor rejects make only this rule unusable.
+                    }
+                }
+
+                displayRule = default!;
+                return false;
+            }
         }
 
         public AutoSaveConfiguration GetAutoSaveConfig()
@@ -317,51 +336,36 @@
             return GetAnalyticsConfigOrDefault(() => new GA4DefaultConfigFactory().GetWpfOfficeSuiteDefaultAnalyticsConfig(isBuildTypeProd()));
         }
 
-        // Reads the advertisement list. Both advertisementsEnabled and adsCount must exist, and
-        // then every index must supply both an open link and an image URL. A single incomplete ad
-        // makes the count check fail, and the method returns AdsConfig.Default.
+        // Reads the advertisement list. Both advertisementsEnabled and adsCount must exist. An
+        // index that lacks its open link or image URL is skipped, and the remaining ads are kept
+        // in index order. AdsConfig.Default is returned when ads were announced but none is
+        // usable, or when several usable ads have no valid rotation interval.
         public AdsConfig GetAdsConfig()
         {
             var tagManager = GetGarnoVia();
             if (tagManager.TryGetBool("advertisementsEnabled", out bool advertisementsEnabled) &&
                 tagManager.TryGetInt("adsCount", out int advertisementsCount))
             {
-                // Any exception raised inside, such as the ArgumentOutOfRangeException that the
-                // List constructor throws for a negative adsCount, is caught and leads to the
-                // default.
+                // Any exception that reaches this level, such as the ArgumentOutOfRangeException
+                // that the List constructor throws for a negative adsCount, is caught and leads to
+                // the default.
                 try
                 {
                     var advertisements = new List<Advertisement>(advertisementsCount);
-                    for (int i = 0; i < advertisementsCount; i++)
-                    {
-                        if (tagManager.TryGetString($"ad{i}OpenLink", out string openLink) &&
-                            tagManager.TryGetString($"ad{i}ImageUrl", out string imageUrl))
-                        {
-                            advertisements.Add(new Advertisement(openLink, imageUrl));
-                        }
-                    }
-
-                    // For example, adsCount 3 with ad1ImageUrl missing collects 2 ads, and 2 is
-                    // not 3, so the default is returned. With adsCount 0 the empty list passes
-                    // this check and takes the single-ad branch, giving a configuration with no
-                    // ads and interval 0.
-                    if (advertisements.Count == advertisementsCount)
+                    advertisements.AddRange(ReadNumberedEntries<Advertisement>(advertisementsCount, TryReadAdvertisement));
+
+                    // For example, adsCount 3 with ad1ImageUrl missing keeps ads 0 and 2. An
+                    // adsCount of 0 is a deliberate empty list and gives a configuration with no
+                    // ads and interval 0, while a positive adsCount without any usable ad gives
+                    // the default.
+                    if (advertisements.Count > 0 || advertisementsCount == 0)
                     {
                         // sendImpressions is optional, and the success result of its lookup is
                         // ignored.
                         tagManager.TryGetBool("sendImpressions", out bool sendImpressions);
-                        // Two or more ads require adsRotateIntervalInMinutes of at least 1, or the
-                        // method falls through to the default. A single ad always gets interval 0.
-                        if (advertisements.Count > 1)
+                        if (TryReadRotateInterval(advertisements.Count, out int rotateIntervalInMinutes))
                         {
-                            if (tagManager.TryGetInt("adsRotateIntervalInMinutes", out int adsRotateIntervalInMinutes) && adsRotateIntervalInMinutes >= 1)
-                            {
-                                return new AdsConfig(advertisementsEnabled, advertisements, adsRotateIntervalInMinutes, sendImpressions);
-                            }
-                        }
-                        else
-                        {
-                            return new AdsConfig(advertisementsEnabled, advertisements, 0, sendImpressions);
+                            return new AdsConfig(advertisementsEnabled, advertisements, rotateIntervalInMinutes, sendImpressions);
                         }
                     }
                 }
@@ -371,6 +375,42 @@
             }
 
             return AdsConfig.Default;
+
+            // An ad is usable when both of its keys exist and the constructor accepts their
+            // values. Index 1 reads ad1OpenLink and ad1ImageUrl.
+            bool TryReadAdvertisement(int index, out Advertisement advertisement)
+            {
+                if (tagManager.TryGetString($"ad{index}OpenLink", out string openLink) &&
+                    tagManager.TryGetString($"ad{index}ImageUrl", out string imageUrl))
+                {
+                    try
+                    {
+                        advertisement = new Advertisement(openLink, imageUrl);
+                        return true;
+                    }
+                    catch
+                    {
+                        // Values the constructor rejects make only this ad unusable.
+                    }
+                }
+
+                advertisement = default!;
+                return false;
+            }
+
+            // Rotation depends on the number of usable ads, not on adsCount. Two or more ads
+            // require adsRotateIntervalInMinutes of at least 1, while a single ad or an empty list
+            // has nothing to rotate and always gets interval 0.
+            bool TryReadRotateInterval(int usableAdvertisementsCount, out int intervalInMinutes)
+            {
+                if (usableAdvertisementsCount <= 1)
+                {
+                    intervalInMinutes = 0;
+                    return true;
+                }
+
+                return tagManager.TryGetInt("adsRotateIntervalInMinutes", out intervalInMinutes) && intervalInMinutes >= 1;
+            }
         }
 
         // Only the presence of purchaseNotificationEnabled matters: a stored false still yields a
@@ -439,6 +479,21 @@
         public string GetTelreZoDownloadUrl()
         {
             return GetTelreZoDownloadUrlOrDefault();
+        }
+
+        // Walks the indices 0 to count - 1 and yields the entries that tryReadEntry accepts, in
+        // index order. Unusable entries are skipped, so the result can be shorter than count or
+        // empty; the caller decides what an empty result means. A zero or negative count yields
+        // nothing. The entries are read lazily, while the caller enumerates the result.
+        private static IEnumerable<T> ReadNumberedEntries<T>(int count, TryReadEntry<T> tryReadEntry)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (tryReadEntry(i, out T entry))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         // Reads one numbered slot; for example, configId 2 reads personalPromo2IsEnabled,
